Loading a seat-map area row from a DataRow fails with InvalidCastException whenever a whole-number column arrives in a different integer width than the field, even if the value fits perfectly. A type column delivered as Int32 or an id delivered as Int64 is enough to lose the whole row. Rows should load from any integer column type as long as the value fits. A value that does not fit must fail loudly, not be cut down, and columns that are not integers must stay rejected. Nulls must keep loading as 0.

The DataRow constructor reads each numeric column with a direct cast on the object the row returns, such as (int)dr["F_Id"] or (byte)dr["F_Type"]. That looks like a numeric conversion but it is an unboxing, and unboxing only succeeds when the boxed value has exactly the target type. The value itself never comes into it. The summary above the constructor even states this as a requirement on the table: Byte for F_Type, F_TopType and F_EditStateId, and Int32 for the numeric ids.

That requirement is fragile, because the column type is decided by whatever filled the table. A query that computes a value instead of selecting the raw column can easily hand back a wider integer, and a table built in code often uses Int32 for everything. Venue.Client.Engine creates these objects with new Tb_VenueSeatPicAreaRow(dr) and adds each one to a list, so one column of the wrong width probably stops the whole list from loading and not just one field.

Take a row whose F_Type column is Int32 and holds 2. Under the present line, dr.IsNull is false, the cast tries to unbox an Int32 as a Byte, and InvalidCastException is thrown although 2 fits a byte easily. With the new line, ReadInteger returns 2 as a long and Convert.ToByte gives the byte 2. An F_Id column of type Int64 holding 15 goes the same way: it throws today, and yields 15 afterwards.

The shortest repair would be to put Convert.ToInt32 or Convert.ToByte straight around the row value. I don't want that, because those methods take far more than integers. A decimal 2.5 would quietly become 2, a boolean would become 0 or 1, and text would be parsed. Each of those is rejected today, and a row number or parent id that has been rounded is worse than one that refuses to load. So I read through one private helper that checks the type code first, accepts only the integer types, and throws InvalidCastException for anything else. The message now names the column and the type found, which the bare cast doesn't do.

The helper returns long, and each assignment narrows the result with Convert.ToInt32 or Convert.ToByte. I prefer these to plain narrowing casts because a cast in an unchecked context drops the high bits: 300 in F_Type would turn into 44. Convert.ToByte throws OverflowException for 300, and for -1 as well. That gives a caller a second kind of exception for bad numeric data, but only for inputs that already fail today with InvalidCastException, so nothing that loads now begins to fail. An unsigned 64-bit value too large for long overflows inside the helper with the same exception type.

Null handling has to remain as it is. The helper calls dr.IsNull first and returns 0, so a null F_No or F_Pid still gives 0 and a null byte column still gives a zero byte. Since IsNull remains the first call made for each column, a missing column still fails there with ArgumentException. I leave the string columns and F_EditTime with their existing expressions, since integer width has nothing to do with them.

The constructor summary has to change together with the code, because it would otherwise keep telling people that the columns must be Byte and Int32. The new text says which column types are accepted and which exception belongs to which failure. The constructor signature and the types of the fields it fills don't change, so the engine's call compiles as before and gets the same values from a table that already matches.

A test should build a small DataTable and pin down several cases: exact Byte and Int32 columns giving what they give now, Int32 for the byte fields and Int64 or Int16 for the ids giving the same numbers, and nulls giving 0. It should also check that 300 in F_Type raises OverflowException, and that a decimal or string column for F_No raises InvalidCastException even when its content looks like a whole number. That last case is the one a later simplification to a bare Convert call would break.

@@ -61,30 +61,56 @@
 			this.f_EditTime = f_EditTime;        
 		}
 		/// <summary>
-		/// Unboxes each column directly, so F_Type, F_TopType and F_EditStateId must be Byte and
-		/// the numeric ids Int32, or the cast throws InvalidCastException. A column absent from the
+		/// Numeric fields accept a column of any integer type. A value too large or too small for
+		/// its field throws OverflowException, and a column that is not an integer throws
+		/// InvalidCastException. Text and time columns are cast directly. A column absent from the
 		/// table makes IsNull throw ArgumentException.
 		/// </summary>
 		public Tb_VenueSeatPicAreaRow(DataRow dr)      
 		{        
-			f_Id = dr.IsNull("F_Id")?0:(int)dr["F_Id"];
+			f_Id = System.Convert.ToInt32(ReadInteger(dr, "F_Id"));
 			f_Name = dr.IsNull("F_Name")?string.Empty:(string)dr["F_Name"];
 			f_NameEn = dr.IsNull("F_NameEn")?string.Empty:(string)dr["F_NameEn"];
-			f_No = dr.IsNull("F_No")?0:(int)dr["F_No"];
-			f_Type = dr.IsNull("F_Type")?System.Convert.ToByte(0):(byte)dr["F_Type"];
-			f_VenueId = dr.IsNull("F_VenueId")?0:(int)dr["F_VenueId"];
-			f_VenueSeatPicId = dr.IsNull("F_VenueSeatPicId")?0:(int)dr["F_VenueSeatPicId"];
-			f_VenueSeatPicAreaId = dr.IsNull("F_VenueSeatPicAreaId")?0:(int)dr["F_VenueSeatPicAreaId"];
-			f_TopType = dr.IsNull("F_TopType")?System.Convert.ToByte(0):(byte)dr["F_TopType"];
-			f_Pid = dr.IsNull("F_Pid")?0:(int)dr["F_Pid"];
-			f_MaxRowCount = dr.IsNull("F_MaxRowCount")?0:(int)dr["F_MaxRowCount"];
-			f_EditStateId = dr.IsNull("F_EditStateId")?System.Convert.ToByte(0):(byte)dr["F_EditStateId"];
+			f_No = System.Convert.ToInt32(ReadInteger(dr, "F_No"));
+			f_Type = System.Convert.ToByte(ReadInteger(dr, "F_Type"));
+			f_VenueId = System.Convert.ToInt32(ReadInteger(dr, "F_VenueId"));
+			f_VenueSeatPicId = System.Convert.ToInt32(ReadInteger(dr, "F_VenueSeatPicId"));
+			f_VenueSeatPicAreaId = System.Convert.ToInt32(ReadInteger(dr, "F_VenueSeatPicAreaId"));
+			f_TopType = System.Convert.ToByte(ReadInteger(dr, "F_TopType"));
+			f_Pid = System.Convert.ToInt32(ReadInteger(dr, "F_Pid"));
+			f_MaxRowCount = System.Convert.ToInt32(ReadInteger(dr, "F_MaxRowCount"));
+			f_EditStateId = System.Convert.ToByte(ReadInteger(dr, "F_EditStateId"));
 			f_EditMan = dr.IsNull("F_EditMan")?string.Empty:(string)dr["F_EditMan"];
 			// A null edit time becomes the load time, not a stored value.
 			f_EditTime = dr.IsNull("F_EditTime")?DateTime.Now:(DateTime)dr["F_EditTime"];
 		}
 		 
 		#endregion Constructors 
+
+		/// <summary>
+		/// Reads a column of any integer type, with null as 0. Other types are refused because
+		/// Convert would round fractions and parse text without complaint.
+		/// </summary>
+		private static long ReadInteger(DataRow dr, string columnName)
+		{
+			if (dr.IsNull(columnName)) return 0;
+			object value = dr[columnName];
+			switch (System.Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return System.Convert.ToInt64(value);
+				default:
+					throw new InvalidCastException(string.Format("Column {0} holds {1}, not an integer.", columnName, value.GetType().Name));
+			}
+		}
+
 		#region Public Properties   
 
 		/// <summary>
